When an account is reloaded in place from its JSON text, the database to synchronise and the media folder are simply overwritten. Whoever runs the synchronisation cannot tell that it now points somewhere else, or where it pointed before.

After a reload, the account should say whether its sync target moved and give the previous database and folder, until the caller accepts the new target. A first load is not a move, nor is a trailing slash on the folder. The JSON written for an account and the result of loading it must stay as they are.

Deserialize parses the text into tmpObj and, when that is not null, copies its values one by one onto the existing object, then returns true. The assignments to bd and pastaDeMedia are plain overwrites. Once they have run, the old database name and the old folder are gone, and the return value says only that the load worked.

That matters for these two members more than for the others. The comments describe bd as the database to synchronise and pastaDeMedia as the remote or archive folder, so together they say where data goes. If either moves, code that is already synchronising probably has to restart or at least point itself elsewhere. Today such code would have to save both values before every reload and compare them itself.

The natural place to notice the move is Deserialize, because it is the one moment when both the old and the new values are at hand. I take local copies of bd and pastaDeMedia before the first assignment and hand them to a private helper, TrackSyncTarget, after the last one. Both steps sit inside the block that runs only for a non-null tmpObj, so a load that yields no object reaches neither of them and leaves any recorded move alone.

Putting the comparison in the property setters is the obvious alternative, and I reject it. Setters also run when Json.NET builds a fresh account, and they run one at a time, so a change of both values would pass through a half-updated state. A caller that assigns bd directly also knows what it is doing. Changing the return type of Deserialize is out too, since callers probably test the bool.

What callers get is a read-only destinoAlterado, with bdAnterior and pastaDeMediaAnterior for the previous values, and a method AcceptSyncTarget to say that the new target has been taken over. The property names follow the Portuguese lower-case style of the neighbouring ones, and the method name follows Deserialize in being English.

The acceptance step is there because a flag that describes only the latest load is easy to miss. Suppose the account goes from database loja1 to loja2 and is reloaded once more with loja2 before anyone looks. A comparison with the immediately preceding value would say that nothing changed. So while a move is pending, the helper keeps the first recorded values as its baseline and compares the current ones against those.

This gives sensible results for longer chains. From loja1 to loja2 to loja3 without acceptance, bdAnterior stays loja1, which is where the synchronisation is presumably still pointing. From loja1 to loja2 and back to loja1, the comparison finds the same target again, the pending state is cleared, and there is nothing for the caller to do. After AcceptSyncTarget, the next load starts from whatever the account holds at that time.

Take a concrete reload: the object holds bd loja1 and pastaDeMedia /media, and the text carries loja2 and /media/. Under the present lines the object ends with loja2 and /media/, Deserialize returns true, and loja1 is lost. Under the new lines the object ends with the same two values and the same true, but destinoAlterado is true, bdAnterior is loja1 and pastaDeMediaAnterior is /media. If the text carries loja1 and /media/ instead, destinoAlterado stays false, because trailing slashes and backslashes are trimmed for the comparison only; the stored folder is still what the text said.

Empty values need a rule. A new object has neither a database nor a folder, so its first load has nothing to move away from, and the helper reports no change when both previous values are null or empty. Null and the empty string count as equal on either side. Losing a target does count: if loja1 was set and the new text has no bd, the present copying makes bd null, and I want that reported. One limit I accept is that a folder consisting only of a slash compares equal to an empty one. Database names are compared exactly, including case, because whether case matters depends on the server.

The JSON must not change shape. Json.NET writes public readable properties by default, so three new ones would otherwise turn up in the account's text, which is probably stored somewhere and may be read by other code. JsonIgnore on each of them prevents that, and the attribute comes from the Newtonsoft.Json namespace, so no extra import is needed. The pending state therefore lives only as long as the object, which suits a signal meant for running code.

The manager code also builds accounts by calling JsonConvert.DeserializeObject directly and then sets password on the result. That path never enters Deserialize, so such an account reports no move, which is right for a freshly built object. I also leave url out of the comparison: its comment calls it the link for logging in, and a different login link does not mean that data goes elsewhere. The summary of Deserialize should mention the tracking, since it becomes part of what that method does.

Tests should pin down the first load on an empty object, a changed database, a changed folder, a folder differing only by its final slash, and a text without bd. They should also cover two moves in a row, a move that is undone, and acceptance followed by another load, checking the previous values each time and that they are null when nothing is pending. One more test should serialise an account with a pending move and confirm that none of the three new names appears in the text.

@@ -17,6 +17,9 @@
         private string _bd;
         private string _pastaDeMedia;
         private string _url;
+        private bool _destinoAlterado;
+        private string _bdAnterior;
+        private string _pastaDeMediaAnterior;
 
         #endregion
 
@@ -102,6 +105,30 @@
             set{ _url = value; }}
 
 
+        /// <summary>
+        /// Indica se a base de dados ou a pasta mudou num Deserialize e ainda não foi aceite.
+        /// </summary>
+        [JsonIgnore]
+        public bool destinoAlterado { 
+            get{ return _destinoAlterado; }}
+
+
+        /// <summary>
+        /// Base de dados antes da alteração (null se não houver alteração pendente).
+        /// </summary>
+        [JsonIgnore]
+        public string bdAnterior { 
+            get{ return _bdAnterior; }}
+
+
+        /// <summary>
+        /// Pasta antes da alteração (null se não houver alteração pendente).
+        /// </summary>
+        [JsonIgnore]
+        public string pastaDeMediaAnterior { 
+            get{ return _pastaDeMediaAnterior; }}
+
+
         #endregion
 
 
@@ -122,6 +149,7 @@
 
         /// <summary>
         /// Deserializes an object with the object string.
+        /// A change of database or media folder is kept in destinoAlterado until AcceptSyncTarget is called.
         /// </summary>
         /// <param name="objectString">String to deserialize.</param>
         public bool Deserialize(string objectString)
@@ -139,6 +167,9 @@
 
             if (tmpObj != null)
             {
+                string bdAntes = this.bd;
+                string pastaAntes = this.pastaDeMedia;
+
                 this.dataCriacao = tmpObj.dataCriacao;
 				this.modo = tmpObj.modo;
 				this.licenca = tmpObj.licenca;
@@ -149,10 +180,57 @@
 				this.bd = tmpObj.bd;
 				this.pastaDeMedia = tmpObj.pastaDeMedia;
 				this.url = tmpObj.url;
+				TrackSyncTarget(bdAntes, pastaAntes);
 				return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Sync Target
+
+        /// <summary>
+        /// Accepts the current database and media folder as the sync target.
+        /// </summary>
+        public void AcceptSyncTarget()
+        {
+            _destinoAlterado = false;
+            _bdAnterior = null;
+            _pastaDeMediaAnterior = null;
+        }
+
+        /// <summary>
+        /// Compares the current sync target with the last accepted one.
+        /// </summary>
+        /// <param name="bdAntes">Database before the load.</param>
+        /// <param name="pastaAntes">Media folder before the load.</param>
+        private void TrackSyncTarget(string bdAntes, string pastaAntes)
+        {
+            // While a change is pending, the first recorded values remain the reference.
+            if (!_destinoAlterado)
+            {
+                _bdAnterior = bdAntes;
+                _pastaDeMediaAnterior = pastaAntes;
+            }
+
+            bool tinhaDestino = !string.IsNullOrEmpty(_bdAnterior) || !string.IsNullOrEmpty(_pastaDeMediaAnterior);
+            bool mesmaBd = (_bdAnterior ?? "") == (this.bd ?? "");
+            bool mesmaPasta = TrimFolder(_pastaDeMediaAnterior) == TrimFolder(this.pastaDeMedia);
+
+            if (!tinhaDestino || (mesmaBd && mesmaPasta))
+            {
+                AcceptSyncTarget();
+                return;
+            }
+
+            _destinoAlterado = true;
+        }
+
+        private static string TrimFolder(string folder)
+        {
+            return (folder ?? "").TrimEnd('/', '\\');
         }
 
         #endregion
